Importing startup information into an existing instance is all or nothing. A client that only wants the new additional settings also gets its start class names, module list and core name overwritten. The settings themselves are only ever merged, so a key the source no longer has stays in the target for good. Callers should be able to choose which groups of values an import takes over, with everything else left alone, and to ask for the settings to match the source exactly. The existing import call must keep giving the results it gives today.

Import today has one mode. It assigns the three class-related names, rebuilds the module array from fresh copies, assigns the core name and then walks the keys of the source's settings. ClientStartupInfo2 adds the logging flag on top when the source is of the same type. Nothing in the signature lets a caller say that only one of these is of interest.

That is awkward because the groups have different weights. The start class names and the module list describe what has to be loaded to get a client going, whereas the additional settings and the logging flag are things one can sensibly refresh on an instance already in use. A caller who wants only the latter has to put the former back by hand afterwards, or copy the settings key by key and bypass Import altogether.

The second gap is in the settings loop. It writes every source key into the existing table and never takes a key out, and the comment there says so plainly. That is a reasonable default for layering one set over another, but there is no way to ask for the other behaviour. An instance that is reused for a second core keeps the settings of the first one wherever the second does not mention them.

A small example shows it. Say the target holds Theme=dark and Proxy=on, and the source holds only Theme=light. Under the present lines the target ends with Theme=light and Proxy=on. With the merging part of the new import the result is the same. With the replacing part it ends with Theme=light alone, because the values go into a new table that starts empty.

I want a flags enum for the choice, not a row of boolean parameters. Five booleans at a call site say nothing to the reader, and combinations such as settings plus logging are exactly what a caller needs. The members follow the blocks Import already has: start class, modules, core name, settings, logging. The prerequisites class name goes with the start class, since Import already copies it right beside the other two names, and I give that property a summary that says so, as it has none.

Replacing the settings becomes its own flag instead of a second parameter. It works without the merging flag and wins if both are given, so there is no combination that means nothing. All deliberately leaves it out: All has to describe what the one-argument Import does now, and that is a merge. A caller who wants the whole source with exact settings combines All with the replacing flag.

The alternative the code suggests is to turn the one-argument Import into a replacing one, since the module list is already replaced there. That would change results for anyone relying on keys surviving an import, and I have no way of knowing from here that nobody does. Separate public methods per group would also work, but they would spread one operation over five names and leave ClientStartupInfo2 to add a sixth.

The one-argument Import stays virtual and simply forwards with All. The work moves into a virtual two-argument overload, and ClientStartupInfo2 overrides that one instead. A call with one argument on a ClientStartupInfo2 therefore still reaches the flag, through the forwarding and the virtual call. If there are further derived types elsewhere that override the one-argument form, they keep working for that form, but a selective import would not know their extra values; that still has to be checked.

The null case needs some care. At present the first assignment dereferences the source, so a null throws before anything changes. Once every block sits behind a condition, an import asking only for logging would pass a null silently, because the type test in ClientStartupInfo2 is just false for null. I read the source's module array and settings table into locals before looking at the flags. A null then fails in the same way as before, whatever is asked for, and the comment is adjusted to that.

For the settings I pick the target table first: the existing one for merging, a new one for replacing. The loop is then the same for both, and the field is assigned after it. When replacing, the old table is not touched while the new one is filled, so even importing an instance into itself in that mode reads from one table and writes to another.

That choice has one consequence a caller can notice. HtexAdditionalClientAppSettings hands out the table itself, so someone who fetched it before a replacing import keeps the old table with the old values. Emptying the existing table in place would avoid that, but it would leave the table half filled if reading the source failed, and it would destroy the source when both are the same instance. I prefer the exchange and state it in the remarks on the property. Merging keeps the same table, as today.

A second example concerns modules. Suppose the target has two module entries and the source has three. Today any import leaves the target with three new entries, each copied through its own Import. With only the settings flag, the target keeps its own array with its two entries, and no ModuleUrlInfo is created. With the modules flag or All it gets the three copies, still not shared with the source.

What does not change is the state the objects carry. I add no instance field to either class, only the enum and an overload. These objects probably travel between server and client through remoting, given the namespace, so I would rather not touch the set of fields for a matter that concerns only the importing side. Existing callers build a ClientStartupInfo2 by setting its properties and writing single settings by key, and none of that is affected.

Tests should pin both sides. For the old call: names, copied modules, core name and logging taken over, surviving keys kept, matching keys overwritten, and the flag left alone when the source is a plain ClientStartupInfo. For the new one: each flag alone changes its own group and nothing else, None changes nothing, the replacing flag drops a key the source lacks with or without the merging flag, a table fetched earlier keeps its old content afterwards, and a null source throws for a logging-only import too.

@@ -4,6 +4,46 @@
 
 namespace CALNETEC.CAClient.Remoting.Login
 {
+    /// <summary>
+    /// Legt fest, welche Teile der Startinformationen bei einem Import übernommen werden.
+    /// </summary>
+    [Flags]
+    public enum ClientStartupInfoParts
+    {
+        /// <summary>
+        /// Es wird nichts übernommen.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Die Namen der Startklasse, ihrer Assembly und der Klasse für die Voraussetzungen der AppDomain.
+        /// </summary>
+        StartUpClass = 1,
+        /// <summary>
+        /// Die Liste der Module.
+        /// </summary>
+        Modules = 2,
+        /// <summary>
+        /// Der Name des Cores.
+        /// </summary>
+        CoreName = 4,
+        /// <summary>
+        /// Die zusätzlichen Einstellungen. Schlüssel, die nur im Ziel vorhanden sind, bleiben erhalten.
+        /// </summary>
+        ClientAppSettings = 8,
+        /// <summary>
+        /// Das Kennzeichen für die Protokollierung, sofern die Quelle es enthält.
+        /// </summary>
+        Logging = 16,
+        /// <summary>
+        /// Alle Teile. Die zusätzlichen Einstellungen werden dabei zusammengeführt, nicht ersetzt.
+        /// </summary>
+        All = StartUpClass | Modules | CoreName | ClientAppSettings | Logging,
+        /// <summary>
+        /// Die zusätzlichen Einstellungen. Schlüssel, die nur im Ziel vorhanden sind, entfallen. Hat Vorrang vor ClientAppSettings.
+        /// </summary>
+        ReplaceClientAppSettings = 32
+    }
+
     /// <summary>
     /// Enthält Informationen für den CAClient zur Erstellung des Startobjekts der Anwendung.
     /// </summary>
@@ -88,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Ruft den Namen der Klasse für die Voraussetzungen der AppDomain ab. Legt den Wert für diese Eigenschaft fest.
+        /// Wird beim Import zusammen mit der Startklasse übernommen.
+        /// </summary>
         public string ClientAppDomainPrerequisitesClassName
         {
             get
@@ -101,38 +145,72 @@
             }
         }
         /// <summary>
-        /// Importiert die angegebenen Werte in diese Instanz.
+        /// Importiert die angegebenen Werte in diese Instanz. Entspricht einem Import mit <see cref="ClientStartupInfoParts.All"/>.
         /// </summary>
         public virtual void Import(ClientStartupInfo yOtherObject)
         {
-            // A null yOtherObject throws here before any field is changed.
-            _clientStartUpClassName = yOtherObject._clientStartUpClassName;
-            _clientStartUpClassAssemblyName = yOtherObject._clientStartUpClassAssemblyName;
-            _clientAppDomainPrerequisitesClassName = yOtherObject._clientAppDomainPrerequisitesClassName;
+            Import(yOtherObject, ClientStartupInfoParts.All);
+        }
+
+        /// <summary>
+        /// Importiert nur die angegebenen Teile in diese Instanz. Alle anderen Werte bleiben unverändert.
+        /// </summary>
+        public virtual void Import(ClientStartupInfo yOtherObject, ClientStartupInfoParts yParts)
+        {
+            // Read before the parts are looked at: a null yOtherObject throws here before any
+            // field is changed, whatever parts are asked for.
+            ModuleUrlInfo[] tempSourceModuleUrls = yOtherObject._moduleUrls;
+            HashtableEx<string, string> tempSourceSettings = yOtherObject._htexAdditionalClientAppSettings;
+
+            if ((yParts & ClientStartupInfoParts.StartUpClass) != ClientStartupInfoParts.None)
+            {
+                _clientStartUpClassName = yOtherObject._clientStartUpClassName;
+                _clientStartUpClassAssemblyName = yOtherObject._clientStartUpClassAssemblyName;
+                _clientAppDomainPrerequisitesClassName = yOtherObject._clientAppDomainPrerequisitesClassName;
+            }
             
-            // Each module entry is copied through its own Import, so this instance does not share
-            // ModuleUrlInfo objects with the source.
-            List<ModuleUrlInfo> tempModuleUrlInfos = new List<ModuleUrlInfo>();
-            foreach (ModuleUrlInfo tempModuleUrlInfo in yOtherObject._moduleUrls)
-            {
-                ModuleUrlInfo tempNewModuleUrlInfo = new ModuleUrlInfo();
-                tempNewModuleUrlInfo.Import(tempModuleUrlInfo);
-                tempModuleUrlInfos.Add(tempNewModuleUrlInfo);
-            }
-            _moduleUrls = tempModuleUrlInfos.ToArray();
+            if ((yParts & ClientStartupInfoParts.Modules) != ClientStartupInfoParts.None)
+            {
+                // Each module entry is copied through its own Import, so this instance does not share
+                // ModuleUrlInfo objects with the source.
+                List<ModuleUrlInfo> tempModuleUrlInfos = new List<ModuleUrlInfo>();
+                foreach (ModuleUrlInfo tempModuleUrlInfo in tempSourceModuleUrls)
+                {
+                    ModuleUrlInfo tempNewModuleUrlInfo = new ModuleUrlInfo();
+                    tempNewModuleUrlInfo.Import(tempModuleUrlInfo);
+                    tempModuleUrlInfos.Add(tempNewModuleUrlInfo);
+                }
+                _moduleUrls = tempModuleUrlInfos.ToArray();
+            }
             
-            _coreName = yOtherObject._coreName;
-
-            // Keys are merged in, not replaced: existing keys not present in the source stay,
-            // matching keys take the source value.
-            foreach (string tempKey in yOtherObject._htexAdditionalClientAppSettings.Keys)
-            {
-                _htexAdditionalClientAppSettings[tempKey] = yOtherObject._htexAdditionalClientAppSettings[tempKey];
+            if ((yParts & ClientStartupInfoParts.CoreName) != ClientStartupInfoParts.None)
+            {
+                _coreName = yOtherObject._coreName;
+            }
+
+            bool tempReplaceSettings = (yParts & ClientStartupInfoParts.ReplaceClientAppSettings) != ClientStartupInfoParts.None;
+            if (tempReplaceSettings || (yParts & ClientStartupInfoParts.ClientAppSettings) != ClientStartupInfoParts.None)
+            {
+                // Merging writes into the existing table: keys not present in the source stay,
+                // matching keys take the source value. Replacing fills a new table, so only the
+                // keys of the source remain.
+                HashtableEx<string, string> tempTargetSettings = tempReplaceSettings
+                    ? new HashtableEx<string, string>()
+                    : _htexAdditionalClientAppSettings;
+                foreach (string tempKey in tempSourceSettings.Keys)
+                {
+                    tempTargetSettings[tempKey] = tempSourceSettings[tempKey];
+                }
+                _htexAdditionalClientAppSettings = tempTargetSettings;
             }
         }
         /// <summary>
         /// Ruft ein Hashtable mit den zusätzlichen Einstellungen für die Client-Anwendung ab. Ermittelt den Wert dieser Eigenschaft.
         /// </summary>
+        /// <remarks>
+        /// Ein Import mit <see cref="ClientStartupInfoParts.ReplaceClientAppSettings"/> tauscht das Hashtable aus.
+        /// Ein zuvor abgerufenes Hashtable behält dann seine alten Werte.
+        /// </remarks>
         public HashtableEx<string, string> HtexAdditionalClientAppSettings
         {
             get
@@ -156,6 +234,9 @@
         {
         }
 
+        /// <summary>
+        /// Logging flag; an import takes it over with <see cref="ClientStartupInfoParts.Logging"/>.
+        /// </summary>
         public bool EnableLogging
         {
             get
@@ -169,14 +250,14 @@
         }
 
         /// <summary>
-        /// Copies the flag only when the source is also a ClientStartupInfo2; from a plain base
-        /// instance it keeps its current value.
-        /// </summary>
-        public override void Import(ClientStartupInfo yOtherObject)
-        {
-            base.Import(yOtherObject);
-
-            if (yOtherObject is ClientStartupInfo2)
+        /// Copies the flag only when the logging part is asked for and the source is also a
+        /// ClientStartupInfo2; from a plain base instance it keeps its current value.
+        /// </summary>
+        public override void Import(ClientStartupInfo yOtherObject, ClientStartupInfoParts yParts)
+        {
+            base.Import(yOtherObject, yParts);
+
+            if ((yParts & ClientStartupInfoParts.Logging) != ClientStartupInfoParts.None && yOtherObject is ClientStartupInfo2)
             {
                 ClientStartupInfo2 tempCSI2 = yOtherObject as ClientStartupInfo2;
                 _enableLogging = tempCSI2.EnableLogging;
